The dragonute lord's second skill can only deal two different hits: an attack animation event with key index 0 uses the main buffs and key index 1 uses the secondary ones. Any later key index selects no buffs, so an animation with a third or fourth strike cannot give it an effect of its own. Let an owner that sets up this skill state supply offsets from its skill2 code for further hits, in order from key index 2. Owners that supply nothing must keep today's behaviour, including for key indexes with no buffs set up.

The attack handling starts with buffs set to null and switches on the key index of the animation event. Index 0 clones _BuffEvents, index 1 clones _subBuffEvents, and there is no other case. An event with index 2 therefore leaves the switch with buffs still null, and the strike has nothing of its own to carry. That is the gap: the number of distinct hits is fixed at two by the shape of the switch, not by anything the owner or the data can express.

The other half of the limit sits where the animation starts. The secondary list is built from the skill2 code plus a literal 10, once, when _subBuffEvents is null. Nothing there leaves room for a second derived code. So both the building of the lists and their selection have to learn about further hits, and they have to agree on which list belongs to which index.

I want the owner to decide, because the owner is what constructs the state. DragonuteLord and ObdeniaDragonuteLord both create it by passing only themselves, and the two may well want different animations later. An extra constructor that takes the owner plus a variable number of offsets fits that: an owner with a four-strike animation passes 20 and 30, and one without passes nothing. The existing one-argument constructor stays as it is, and the compiler prefers it for a plain one-argument call, so those two creations compile and resolve exactly as they do now.

The tempting shortcut is to derive everything from the index, so that index 2 means plus 20 and index 3 means plus 30, with no configuration at all. I reject it because the present code only establishes plus 10 for one hit. Continuing the pattern would assert a numbering rule for the data tables that nothing here confirms, and it would make existing monsters look up codes that probably do not exist. Explicit offsets keep that knowledge with whoever adds the table rows, and they need not be evenly spaced.

I also leave _subBuffEvents alone instead of folding it into one collection with the new lists. It is a protected field, so a derived state could be reading it, and changing its type would break that for no gain. The extra lists get a field of their own, held in the same order as the offsets, and the first extra index is named as 2 so that the subtraction which finds a list is readable.

Take a skill2 code of 5000 and an owner that passes 20 and 30. Today there is no way to pass them, the only derived code is 5010, and an attack with key index 2 ends with buffs null. With the new behaviour the first cast still builds the secondary list from 5010, then builds extra lists from 5020 and 5030. Key index 2 gives 2 minus 2, position 0, a clone of the 5020 list; key index 3 gives position 1, a clone of the 5030 list.

Now the same code with an owner that passes nothing. The offsets default to an empty array, so no additional lookup happens on the first cast and the extra collection has no entries. Key index 2 again gives position 0, which is not below a count of 0, so the result is null, as it is today. With two offsets configured, key index 4 gives position 2 and is null for the same reason, and a negative index falls out through the lower bound.

The timing of the building matters a little. It belongs inside the same once-only block as the secondary list, so later casts reuse it in the same way. Should the lookup for the secondary code ever hand back null, that block would run again on the next cast; for that reason I replace the extra collection with a freshly built one each time and never append to an existing one, which would double the entries and shift nothing into the right place. I also start the field as an empty collection, so an attack event that somehow arrives before the first animation start still yields null for an unknown index and does not throw.

Each extra hit hands out a clone, as the two existing cases do. The cached lists outlive a single cast, and whatever happens to a distributed list afterwards should not leak into the next one. Going through the same clone helper keeps the third strike under the same rules as the first two.

The comments need attention too. The header says events pick the main or the secondary buffs, and the note above the switch describes only indexes 0 and 1; both would be incomplete. The comment on the secondary code stays correct in substance but should mention that the extra lists are built alongside it.

A test should pin the mapping first: with offsets 20 and 30, indexes 0 to 3 select the main, plus 10, plus 20 and plus 30 lists respectively, and index 4 selects none. It should then check that a state built from the owner alone still selects none for index 2 and asks only for the plus 10 code. A second cast on the same state should show the same lists without further entries. What remains to be checked by hand is that the table really holds rows for any offsets an owner starts passing.

@@ -1,7 +1,8 @@
 /*
  * Runs the dragonute lord's second skill. When the animation starts, it spawns effect "2" on the
- * owner and caches a secondary buff list. Attack animation events then pick the main or the
- * secondary buffs by key index and distribute them. Leave stops the owner's movement and removes
+ * owner and caches a secondary buff list, plus one more list per extra hit the owner asks for.
+ * Attack animation events then pick the main, the secondary or an extra buff list by key index
+ * and distribute it. Leave stops the owner's movement and removes
  * the effect.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     #region INIT
     public DragonuteLordSkillAction2State(MonsterRootBase owner) : base(owner)
     { }
+
+    /// <summary>
+    /// Adds further hits after the main and the secondary one. Each offset is added to the skill2
+    /// code to get the skill code of one hit. The first offset belongs to key index 2, the second
+    /// to key index 3 and so on.
+    /// </summary>
+    public DragonuteLordSkillAction2State(MonsterRootBase owner, params int[] extraSkillCodeOffsets) : base(owner)
+    {
+        _extraSkillCodeOffsets = extraSkillCodeOffsets;
+    }
+
     public override string GetSkillAnimationName()
     {
         return _owner.GetSkillAnimationName(2);
@@ -26,21 +38,56 @@
 
 	protected SimpleEffect _effect = null;
 	protected List<BuffEvent> _subBuffEvents = null;
+
+	// Key index 0 is the main hit and 1 the secondary hit, so extra hits start at 2.
+	protected const int FirstExtraKeyIndex = 2;
+	// Offsets from the skill2 code, one per extra hit. Empty unless the owner passes some.
+	protected readonly int[] _extraSkillCodeOffsets = new int[0];
+	// One buff list per extra hit, in the order of the offsets.
+	protected List<List<BuffEvent>> _extraBuffEvents = new List<List<BuffEvent>>();
+
 	public override void StartSkillAnimation()
 	{
 		base.StartSkillAnimation();
 
 		if (_subBuffEvents == null)
 		{
-			// The secondary skill code is the skill2 code plus 10, so 5000 gives 5010. The list is
-			// built once per state instance and reused on later casts.
-			int skillCode = (int)OBTARIX.DataTable.Instance.GetData(_owner._ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code) + 10;
-			_subBuffEvents = GameUtil.GetBuffs(skillCode, _owner);
+			// The secondary skill code is the skill2 code plus 10, so 5000 gives 5010. This list and
+			// the extra lists are built once per state instance and reused on later casts.
+			int skill2Code = (int)OBTARIX.DataTable.Instance.GetData(_owner._ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code);
+			_subBuffEvents = GameUtil.GetBuffs(skill2Code + 10, _owner);
+			_extraBuffEvents = CreateExtraBuffs(skill2Code);
 		}
 
 		_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
 			_owner.GetEffectPathKey("2"),
 			"AssetBundleCacheAutoDelete", _owner.transform);
+	}
+
+	/// <summary>
+	/// Builds one buff list per extra hit, in the order of the offsets.
+	/// </summary>
+	protected List<List<BuffEvent>> CreateExtraBuffs(int skill2Code)
+	{
+		List<List<BuffEvent>> extraBuffs = new List<List<BuffEvent>>();
+		foreach (int offset in _extraSkillCodeOffsets)
+		{
+			extraBuffs.Add(GameUtil.GetBuffs(skill2Code + offset, _owner));
+		}
+
+		return extraBuffs;
+	}
+
+	/// <summary>
+	/// Returns a copy of the extra buff list for the key index, or null if none is set up for it.
+	/// </summary>
+	protected List<BuffEvent> CloneExtraBuffs(int keyIndex)
+	{
+		int extraIndex = keyIndex - FirstExtraKeyIndex;
+		if (extraIndex < 0 || extraIndex >= _extraBuffEvents.Count)
+			return null;
+
+		return GameUtil.CloneBuffList(_extraBuffEvents[extraIndex]);
 	}
 
 	public override void Leave()
@@ -73,12 +120,16 @@
                         switch (_event._KeyIndex)
                         {
                         // Key index 0 hits with the main buff list held by the base state, and key
-                        // index 1 hits with the secondary list.
+                        // index 1 hits with the secondary list. Later key indexes hit with the extra
+                        // lists, and stay without buffs if the owner set up none for them.
                         case 0:
                             buffs = GameUtil.CloneBuffList(_BuffEvents);
                             break;
                         case 1:
     						buffs = GameUtil.CloneBuffList(_subBuffEvents);
+                            break;
+                        default:
+                            buffs = CloneExtraBuffs(_event._KeyIndex);
                             break;
                         }
 
